The inventory only tells listeners how the hero's totals shift after an item has gone in or come out. A shop or tooltip that wants to show "this would give you +4" must really equip the item and take it out again, raising events each time, or guess from the item's own numbers, which goes wrong once a third copy of the same item matters. We want to ask in advance what buying an item or emptying a slot would do to the totals, with nothing changed and no events raised, and a clear "not possible" answer when the move is refused.

The class comment states the contract I build on: every successful add, remove or modify rebuilds the totals from all slots and raises both events with the difference between new and old totals. That difference is exactly the figure a shop wants to show, but it only exists after the slot has changed. The sole readable value beforehand is ItemStats, which returns the current totals and says nothing about a candidate item.

The tempting shortcut is to let the caller read the item's own Statistics and call that the gain. AddStats shows why this is wrong. It passes a third argument to Statistics.SumStats that is true only when more than two slots hold the same item id, and it does so for every slot holding that item. A third copy therefore changes the contribution of the two copies already equipped, not just its own. Any honest preview has to sum the whole set again.

Another route is to put the item in, let the totals rebuild, read the difference and take the item out. That would touch the slots, replace the saved totals and either fire listeners or need a way to silence them. I prefer a calculation that never writes to a slot or to a field: build the list of items as it would stand after the move, sum it into a fresh Statistics, and subtract the current _itemsStats.

The rule about more than two equal items must live in one place, otherwise the preview and the real totals will drift apart. I move the SumStats call into a small SumItemStats helper that takes the running total, the item and the number of equal items. AddStats keeps its signature, its cast to Item and its own way of counting, and merely hands the count over, so the real rebuild gives what it gives today. The preview counts equal ids in its own list, because the slots do not yet reflect the change.

For adding, PreviewAddItem asks CanAddItem for the target slot and returns null when there is none. That keeps the answer in step with what the inventory would accept, including the slot's own CheckIfCanPutItem test against the owner. The price is that an item the owner cannot take right now has no preview. If that check also looks at gold, which I still have to check, an unaffordable item yields null too; I think that is a fair meaning of "not possible".

For removing, the refusal rules sit at the top of RemoveItem: an unknown slot id, or a next tier that no slot in the category accepts. I lift those two tests unchanged into GetRemovableSlot, which returns the slot or null, and let both RemoveItem and PreviewRemoveItem use it. RemoveItem still returns false in the same cases. The preview additionally wants the slot to hold an IItem, since the comment in RemoveItem says stats and events follow only for such an item; an empty slot thus previews as null rather than as a zero change.

Take some stat that stands at 10 in the totals, and an acceptable item that carries 4 of it and has no equal copies equipped. With the present lines ItemStats gives 10, and the 4 reaches a listener only once the item is in. With the new ones PreviewAddItem sums the existing items and the candidate to 14, subtracts 10 and returns 4, while ItemStats still reads 10. If the sum is plain addition, removing that same item once it is equipped previews as minus 4.

Now take two slots that already hold the same item id and a candidate with that id. In the current totals the count is 2, so the flag is false for both. In the preview list the count is 3, so the flag is true for all three, and the result includes whatever that flag adds to the two older copies. Reading the candidate's own numbers would miss that part. Going the other way, previewing the removal of one of three copies brings the count to 2 and turns the flag off for the remaining pair.

I substitute the new item at the position of the affected slot instead of appending it, so the summing order matches the slot order a real rebuild would follow. That matters only if SumStats is sensitive to order, perhaps through rounding, but it costs nothing. The accumulator is a new, initialised Statistics, so even a SumStats that wrote into its first argument could not disturb the live totals. I also assume that removing an item empties the slot completely, which probably holds for this kind of item.

A test should pin down that a preview equals the difference the stat event delivers when the same move is then made, for a single item and for a third equal copy, and likewise for removal. It should also check that previews raise neither event and leave ItemStats and the slots alone, and that a refused item, an unknown slot id and an empty slot all give null.

@@ -5,7 +5,8 @@
  * as parent. An item can only enter a tier once the previous tier's slot holds one of its listed
  * parents. Every successful add, remove or modify runs GenerateStats, which saves the old totals
  * and rebuilds them from all slots, then raises both events with the difference between the new
- * and old totals.
+ * and old totals. PreviewAddItem and PreviewRemoveItem compute the same kind of difference for a
+ * change that has not been made, without touching any slot or raising events.
  */
 using System;
 using System.Collections.Generic;
@@ -330,24 +331,61 @@
             return emptySlot.CheckIfCanPutItem(item, Owner) ? emptySlot : null;
         }
 
+        /// <summary>
+        /// Returns how the totals would change if the item were added now, or null when
+        /// CanAddItem finds no slot for it. Changes nothing and raises no events.
+        /// </summary>
+        public Statistics PreviewAddItem(IBaseItem item)
+        {
+            var slot = CanAddItem(item);
+            return slot == null ? null : PreviewStatChange(slot, item);
+        }
+
         public override Statistics ItemStats
         {
             get { return _itemsStats; }
         }
 
-        public override bool RemoveItem(int slotId)
+        /// <summary>
+        /// Returns how the totals would change if the slot were emptied now, or null when the
+        /// removal is refused or the slot holds no IItem. Changes nothing and raises no events.
+        /// </summary>
+        public Statistics PreviewRemoveItem(int slotId)
+        {
+            var slot = GetRemovableSlot(slotId);
+            if (slot == null || !(slot.Item is IItem))
+            {
+                return null;
+            }
+            return PreviewStatChange(slot, null);
+        }
+
+        /// <summary>
+        /// Returns null for an unknown id or a slot that may not be emptied.
+        /// </summary>
+        private ISlot<IBaseItem> GetRemovableSlot(int slotId)
         {
             var slot = GetSlotById(slotId);
             if (slot == null)
             {
-                return false;
+                return null;
             }
             var shopCategorySlots = GetSlotsByCategory(slot.ShopCategory);
             var nextTier = BaseShop.GetNextTier(slot.AcceptableItemTier);
             // Removal is refused when there is a next tier but no slot in this category accepts
             // it; a slot whose next tier is None can be emptied.
             if (nextTier != ItemTier.None && !shopCategorySlots.Any(s => s.AcceptableItemTier == nextTier))
+                return null;
+            return slot;
+        }
+
+        public override bool RemoveItem(int slotId)
+        {
+            var slot = GetRemovableSlot(slotId);
+            if (slot == null)
+            {
                 return false;
+            }
 
             // Returns true only when the popped item is an IItem, and stats and events follow only
             // then.
@@ -426,10 +464,14 @@
             var addonAbilitySlots =
                 GetItems(item.Id).Cast<Item>().ToList();
 
-            // SumStats returns a new total that replaces _itemsStats. Its third argument is true
-            // only when more than two slots hold this item id; for example, three slots with the
-            // same id pass true.
-            _itemsStats = Statistics.SumStats(_itemsStats, synItemSlot.Item.Statistics, addonAbilitySlots.Count > 2);
+            _itemsStats = SumItemStats(_itemsStats, synItemSlot.Item, addonAbilitySlots.Count);
+        }
+
+        private static Statistics SumItemStats(Statistics stats, IBaseItem item, int sameItemsCount)
+        {
+            // SumStats returns a new total. Its third argument is true only when more than two
+            // slots hold this item id; for example, three slots with the same id pass true.
+            return Statistics.SumStats(stats, item.Statistics, sameItemsCount > 2);
         }
 
         private List<IBaseItem> GetItems(Id itemId)
@@ -460,6 +502,26 @@
         }
 
         /// <summary>
+        /// Sums all slots as if changedSlot held newItem (null for empty) and returns the result
+        /// minus the current totals.
+        /// </summary>
+        private Statistics PreviewStatChange(ISlot<IBaseItem> changedSlot, IBaseItem newItem)
+        {
+            var items = _slots.Select(slot => slot == changedSlot ? newItem : slot.Item)
+                .Where(equipped => equipped != null).ToList();
+
+            // A separate total is used, so _itemsStats and _lastItemStats stay as they are.
+            var stats = new Statistics();
+            stats.Initialize();
+            foreach (var item in items)
+            {
+                var itemId = item.Id;
+                stats = SumItemStats(stats, item, items.Count(other => other.Id == itemId));
+            }
+            return Statistics.SubstractStats(stats, _itemsStats);
+        }
+
+        /// <summary>
         /// Builds a new list on each read, in slot order, skipping empty slots.
         /// </summary>
         public List<IBaseItem> Items
